The knowledge of which PT media belong together is written out twice in LabelColorCombinationService: once to decide which colour combinations a media offers, and again to decide which of them is the default. A media type added or moved in only one of the two silently gets a default search that does not fit its own list, and the label can end up with no default colour. Please make the PT grouping exist once, so the offered colours and the default cannot disagree. Offered lists, their order and the chosen defaults must stay exactly as they are.

GetSupportedColorList and GetDefaultColor each answer half of one question about a PT media type. The first says which list of combinations the media offers, the second says which paper id marks the default within it. Both answers depend on the same fact, the group the media belongs to, and today that fact is spelled out in two separate switches of 32 case labels each.

Nothing ties the two switches together. They agree now because somebody has kept them in step, and the only hints of the dependency are comments, such as the one in GetDefaultColor saying its groups follow GetSupportedColorList. The compiler cannot help, because both switches have a default branch that quietly accepts any member nobody has listed.

The failure is easy to construct. Suppose a new heat-shrink size is added to the second HS group in GetSupportedColorList and nowhere else. The media then offers Hs31ColorList, while GetDefaultColor drops to its default branch and looks for ink id 8 on paper id 1. The HS branch searches for paper id 113, so the tube entry most likely carries that id, FirstOrDefault finds nothing on paper 1 and the result is null. There is no exception and no warning, just a label setting without a default colour.

The two methods really are used as a pair. LabelSettingProperty asks for the supported list with a media id and then calls GetDefaultColor with the same id cast to MediaTypeForPT. TemplateMediaPropertyProvider uses only the list. Neither call should have to change, so both public signatures stay as they are and the work remains behind them.

My approach is one private method, GetMediaGroupForPT, that takes a PT media type and returns two things together: the list of combination types and the paper id of the default. GetSupportedColorList keeps the list and discards the id, and GetDefaultColor does the reverse. Adding a media to a group then means naming it in one arm, and that arm cannot supply a list without also supplying a default paper.

I return a tuple from a switch expression rather than introducing a small class or a dictionary. The file already maps enum values this way: GetInkAndPaperColors, which sits directly after the new method, returns a named tuple. A dictionary keyed by media type would need an explicit fallback lookup at each use, and that would put the handling of unknown ids back in two places.

Another option is to drop the paper id altogether and take the first entry of the supplied list as the default. That is shorter, but it is a different rule. GetDefaultColor receives its list from the caller and searches it by ids, and for ordinary tapes it wants black ink on paper 1, which need not be the first entry. I keep the id search so that the result does not depend on how a list happens to be ordered.

I also consider deriving the paper id from the PaperColor enum through LabelColorGenerator instead of keeping the numbers. That rests on the enum values and the generated ids matching, which would have to be checked elsewhere, and it is not needed to cure the duplication. So 112, 113, 2 and 1 move over as they stand, and ink id 8, common to every present branch, stays in the one remaining search.

The regular tapes need no listing of their own in the new method. In both present switches the 19 tape labels return exactly what the default branch returns: TapeColorList in one, the search for ink 8 on paper 1 in the other. One discard arm giving TapeColorList and 1 therefore covers the named tapes, their x2 to x4 variants and any integer that matches no PT member. I put a comment on that arm, because a reader who looks for PT_12mm and does not find it should learn that this is intended. Only the 13 HS, SL and FL members remain to be named.

SL and FL need a little care, since the present switches group them differently. GetSupportedColorList gives FL its own branch with FlColorList, while GetDefaultColor puts FL and SL together under paper id 2. I keep two arms, one with SlColorList and one with FlColorList, each carrying 2. Folding the two lists into one is possible, but it would be a separate tidy-up and would not make the default any safer.

Taking PT_HS_9_0mm as an example, the present lines build the list from Hs31ColorList and search for ink 8 on paper 113. In the new lines the second HS arm yields (Hs31ColorList, 113), so the same list is generated and the same pair is searched. PT_24mm_x3 gives TapeColorList and paper 1 today through its explicit label, and gives the same two values afterwards through the discard arm.

The public edges stay put. GetSupportedColorList still casts the integer to MediaTypeForPT only after the printer-family checks, as the comment above that point says. GetDefaultColor still runs FirstOrDefault over the caller's sequence and still returns null when no entry matches, so callers have to allow for a missing default as before. It also still takes only a PT media type. If an id from another printer family is cast and passed in, it is read as a PT value just as it is now, and changing that would be a question about the signature that I leave alone.

Some comments have to follow the code. The descriptions of HsColorList and Hs31ColorList speak of matching branches in GetDefaultColor and of the second case group of GetSupportedColorList, neither of which exists any longer, so they now point at the shared method. The overview at the top of the file gains a short statement of where the list and the default paper id are decided. The comment inside GetDefaultColor keeps its warning about null and its example for PT_HS_9_0mm.

A test should pin the pairing rather than the shape of the method. For every member of MediaTypeForPT, with a model name outside the TD/RJ, QL and QL2 families, it can feed the result of GetSupportedColorList to GetDefaultColor and require a non-null answer with ink id 8. On top of that, one member per group should be checked for its paper id, 1, 112, 113 or 2, with FL and SL both tested for 2, and one undefined integer should behave like an ordinary tape. The loop over all members is the valuable part, because it also covers media types that are added later.

@@ -5,7 +5,8 @@
  * of the static type lists below and hands it to GenerateSupportedColorList. That helper turns
  * each enum value into a LabelColorCombination through one of two mapping tables: a multi-ink
  * table with no display name for QL and QL2, or a single-ink table plus a composed name for
- * everything else. GetDefaultColor then searches such a built list by ink and paper ids.
+ * everything else. For PT media, GetMediaGroupForPT decides both the type list and the paper id
+ * of the default; GetDefaultColor then searches such a built list by ink and paper ids.
  */
 using PrinoRa.Wpf.Model.DisplayModel;
 using PrinoRa.Wpf.Utils;
@@ -79,8 +80,8 @@
     ];
 
     /// <summary>
-    /// The first HS size group, PT_HS_5_8mm through PT_HS_23_6mm, offers only this entry. The
-    /// matching GetDefaultColor branch searches for paper id 112.
+    /// The first HS size group, PT_HS_5_8mm through PT_HS_23_6mm, offers only this entry.
+    /// GetMediaGroupForPT pairs it with default paper id 112.
     /// </summary>
     private static readonly List<LabelColorCombinationType> HsColorList =
     [
@@ -88,8 +89,8 @@
     ];
 
     /// <summary>
-    /// Serves every HS media in the second case group of GetSupportedColorList, from PT_HS_5_2mm to
-    /// PT_HS_31_0mm. The matching GetDefaultColor branch searches for paper id 113.
+    /// Serves every HS media in the second HS group of GetMediaGroupForPT, from PT_HS_5_2mm to
+    /// PT_HS_31_0mm. It is paired there with default paper id 113.
     /// </summary>
     private static readonly List<LabelColorCombinationType> Hs31ColorList =
     [
@@ -218,52 +219,8 @@
 
         // Only models outside TD/RJ, QL and QL2 reach this point, so mediaId is interpreted as a
         // PT media type.
-        switch ((MediaTypeForPT)mediaId)
-        {
-            case MediaTypeForPT.PT_6mm:
-            case MediaTypeForPT.PT_9mm:
-            case MediaTypeForPT.PT_12mm:
-            case MediaTypeForPT.PT_18mm:
-            case MediaTypeForPT.PT_24mm:
-            case MediaTypeForPT.PT_36mm:
-            case MediaTypeForPT.PT_3_5mm:
-            case MediaTypeForPT.PT_12mm_x2:
-            case MediaTypeForPT.PT_18mm_x2:
-            case MediaTypeForPT.PT_24mm_x2:
-            case MediaTypeForPT.PT_36mm_x2:
-            case MediaTypeForPT.PT_12mm_x3:
-            case MediaTypeForPT.PT_18mm_x3:
-            case MediaTypeForPT.PT_24mm_x3:
-            case MediaTypeForPT.PT_36mm_x3:
-            case MediaTypeForPT.PT_12mm_x4:
-            case MediaTypeForPT.PT_18mm_x4:
-            case MediaTypeForPT.PT_24mm_x4:
-            case MediaTypeForPT.PT_36mm_x4:
-                return GenerateSupportedColorList(TapeColorList);
-            // The first HS group gets the tube-white list.
-            case MediaTypeForPT.PT_HS_5_8mm:
-            case MediaTypeForPT.PT_HS_8_8mm:
-            case MediaTypeForPT.PT_HS_11_7mm:
-            case MediaTypeForPT.PT_HS_17_7mm:
-            case MediaTypeForPT.PT_HS_23_6mm:
-                return GenerateSupportedColorList(HsColorList);
-            // The second HS group gets the tube-others list.
-            case MediaTypeForPT.PT_HS_5_2mm:
-            case MediaTypeForPT.PT_HS_9_0mm:
-            case MediaTypeForPT.PT_HS_11_2mm:
-            case MediaTypeForPT.PT_HS_21_0mm:
-            case MediaTypeForPT.PT_HS_31_0mm:
-                return GenerateSupportedColorList(Hs31ColorList);
-            case MediaTypeForPT.PT_SL_24mm:
-            case MediaTypeForPT.PT_SL_36mm:
-                return GenerateSupportedColorList(SlColorList);
-            case MediaTypeForPT.PT_FL_21mmx45mm:
-                return GenerateSupportedColorList(FlColorList);
-            // Any other value gets the full tape list rather than an empty one, including a cast
-            // integer that matches no named PT member.
-            default:
-                return GenerateSupportedColorList(TapeColorList);
-        }
+        var (colorTypeList, _) = GetMediaGroupForPT((MediaTypeForPT)mediaId);
+        return GenerateSupportedColorList(colorTypeList);
     }
 
     /// <summary>
@@ -316,53 +273,11 @@
     public static LabelColorCombination? GetDefaultColor(MediaTypeForPT mediaType,
         IEnumerable<LabelColorCombination> colorList)
     {
-        // Handles only PT media types, grouped as in GetSupportedColorList except that FL shares
-        // the SL branch. Each branch looks for ink id 8 paired with a group-specific paper id.
+        // Handles only PT media types. Every group looks for ink id 8 on its own default paper id.
         // FirstOrDefault returns null when the supplied list has no such entry, so callers must
         // handle a missing default. Example: for PT_HS_9_0mm the search is ink 8 on paper 113.
-        switch (mediaType)
-        {
-            case MediaTypeForPT.PT_6mm:
-            case MediaTypeForPT.PT_9mm:
-            case MediaTypeForPT.PT_12mm:
-            case MediaTypeForPT.PT_18mm:
-            case MediaTypeForPT.PT_24mm:
-            case MediaTypeForPT.PT_36mm:
-            case MediaTypeForPT.PT_3_5mm:
-            case MediaTypeForPT.PT_12mm_x2:
-            case MediaTypeForPT.PT_18mm_x2:
-            case MediaTypeForPT.PT_24mm_x2:
-            case MediaTypeForPT.PT_36mm_x2:
-            case MediaTypeForPT.PT_12mm_x3:
-            case MediaTypeForPT.PT_18mm_x3:
-            case MediaTypeForPT.PT_24mm_x3:
-            case MediaTypeForPT.PT_36mm_x3:
-            case MediaTypeForPT.PT_12mm_x4:
-            case MediaTypeForPT.PT_18mm_x4:
-            case MediaTypeForPT.PT_24mm_x4:
-            case MediaTypeForPT.PT_36mm_x4:
-                // Regular tapes and their multi-width variants look for paper id 1.
-                return colorList.FirstOrDefault(x => x.InkColor.Id == 8 && x.PaperColor.Id == 1);
-            case MediaTypeForPT.PT_HS_5_8mm:
-            case MediaTypeForPT.PT_HS_8_8mm:
-            case MediaTypeForPT.PT_HS_11_7mm:
-            case MediaTypeForPT.PT_HS_17_7mm:
-            case MediaTypeForPT.PT_HS_23_6mm:
-                return colorList.FirstOrDefault(x => x.InkColor.Id == 8 && x.PaperColor.Id == 112);
-            case MediaTypeForPT.PT_HS_5_2mm:
-            case MediaTypeForPT.PT_HS_9_0mm:
-            case MediaTypeForPT.PT_HS_11_2mm:
-            case MediaTypeForPT.PT_HS_21_0mm:
-            case MediaTypeForPT.PT_HS_31_0mm:
-                return colorList.FirstOrDefault(x => x.InkColor.Id == 8 && x.PaperColor.Id == 113);
-            case MediaTypeForPT.PT_FL_21mmx45mm:
-            case MediaTypeForPT.PT_SL_24mm:
-            case MediaTypeForPT.PT_SL_36mm:
-                return colorList.FirstOrDefault(x => x.InkColor.Id == 8 && x.PaperColor.Id == 2);
-            // Unlisted PT values use the same search as regular tapes.
-            default:
-                return colorList.FirstOrDefault(x => x.InkColor.Id == 8 && x.PaperColor.Id == 1);
-        }
+        var (_, defaultPaperId) = GetMediaGroupForPT(mediaType);
+        return colorList.FirstOrDefault(x => x.InkColor.Id == 8 && x.PaperColor.Id == defaultPaperId);
     }
 
     /// <summary>
@@ -423,6 +338,38 @@
             colorPaper1,
             name
         );
+    }
+
+    /// <summary>
+    /// The one place that sorts PT media types into groups. Each group gives the type list offered
+    /// for the media together with the paper id of its default entry, so GetSupportedColorList and
+    /// GetDefaultColor cannot disagree about the group.
+    /// </summary>
+    private static (List<LabelColorCombinationType> colorTypeList, int defaultPaperId) GetMediaGroupForPT(
+        MediaTypeForPT mediaType)
+    {
+        return mediaType switch
+        {
+            // The first HS group gets the tube-white list.
+            MediaTypeForPT.PT_HS_5_8mm or
+                MediaTypeForPT.PT_HS_8_8mm or
+                MediaTypeForPT.PT_HS_11_7mm or
+                MediaTypeForPT.PT_HS_17_7mm or
+                MediaTypeForPT.PT_HS_23_6mm => (HsColorList, 112),
+            // The second HS group gets the tube-others list.
+            MediaTypeForPT.PT_HS_5_2mm or
+                MediaTypeForPT.PT_HS_9_0mm or
+                MediaTypeForPT.PT_HS_11_2mm or
+                MediaTypeForPT.PT_HS_21_0mm or
+                MediaTypeForPT.PT_HS_31_0mm => (Hs31ColorList, 113),
+            MediaTypeForPT.PT_SL_24mm or
+                MediaTypeForPT.PT_SL_36mm => (SlColorList, 2),
+            MediaTypeForPT.PT_FL_21mmx45mm => (FlColorList, 2),
+            // Regular tapes and their x2 to x4 variants are deliberately not listed. They share
+            // the full tape list with any other value, including a cast integer that matches no
+            // named PT member.
+            _ => (TapeColorList, 1)
+        };
     }
 
     /// <summary>
